The stop button can only be used with the mouse. There is no way to stop playback from the keyboard, even though stopping is exactly the action someone wants quickly and without hunting for the pointer. A key should be assignable to the button in the inspector and changeable from code at run time. Pressing it should behave like a click, with the same stop call and the same pulse. It should do nothing while the button is disabled or while the user is typing into a text field. With no key assigned, the button should behave exactly as it does today. Quick repeated presses should each give a clean pulse.

Today `MyUIStopButton` reacts to pointer events only. `OnPointerClick` calls `AVcontroller.StopButtonPressed()` and then starts a punch-eased `LeanTween.scale` on `buttonImage.gameObject` toward 0.8 over 0.3 seconds. There is no `Update` method and no read of `Input` anywhere, so a keyboard user cannot reach the button. The button is a plain action with no toggle state, which makes it the easiest kind of control to give a shortcut: pressing a key can mean exactly what a click means.

The gap is the missing input path, not anything broken in the click path. So the main design question is how to add a second trigger without creating a second copy of the stop behaviour. I will pull the body of `OnPointerClick` into a private `PressStop` method. The click handler and the new per-frame key check will both call it. This keeps the two paths in step: if the stop call or the pulse changes later, both triggers change together.

The key is a serialized `KeyCode shortcutKey` that defaults to `KeyCode.None`. The default matters. Existing scenes carry no value for the new field, so they get `None`, and `Update` returns before touching `Input` at all. That means every button in a current scene behaves exactly as before. It also probably sidesteps trouble in a project that has the legacy input manager switched off, because nothing calls `Input.GetKeyDown` until someone assigns a key. Other code, such as a settings screen, may want to rebind or clear the key. For that I will expose a `ShortcutKey` property whose getter and setter go straight to the field. Setting `None` turns the shortcut off again.

The shortcut has to respect `isActive` in the same way clicks already do. Clicks are blocked indirectly: `DisableInteraction` sets `buttonImage.raycastTarget` and the `NonDrawingGraphic` raycast target to false, so pointer events never arrive. A key press does not go through raycasting, so that gate does not cover it. `Update` has to check `isActive` itself. The program disables this button from elsewhere through `TurnOffButton` on the AV controller side and through `DisableInteraction` in the listen-and-read logic. Both routes set `isActive` to false, so checking that one field covers both without any change to them. I will extend the `isActive` summary to say the shortcut only acts while it is true, and I will add a line to the `DisableInteraction` summary saying the same, so the comments stay accurate.

Typing is the other case to exclude. If someone assigns a letter key and the user is typing into a text field, every occurrence of that letter would stop playback. That would be surprising and hard to trace. I will add a serialized `ignoreShortcutWhileTyping` flag, defaulting to true, and an `IsTextInputFocused` helper.

The helper looks at `EventSystem.current.currentSelectedGameObject`. It returns true when that object has a `TMP_InputField` or a legacy `InputField` whose `isFocused` is true. Both types come from namespaces the file already imports: `TMPro` and `UnityEngine.UI`, along with `UnityEngine.EventSystems` for `EventSystem`. No new using is needed. `TMPro` is currently imported but unused in this class, and it now gets a real use.

I check `isFocused` rather than only checking that a field is selected. A field can stay selected after the user has clicked away, and in that case the shortcut should work again. The helper returns false when there is no current `EventSystem` or nothing is selected, so scenes without UI focus still allow the shortcut.

The order of the checks in `Update` is deliberate. First comes the cheap `shortcutKey == KeyCode.None || !isActive` early return. Then `Input.GetKeyDown(shortcutKey)`. The focus lookup runs last, only on the single frame the key actually went down. `GetKeyDown` is true for one frame per physical press, so holding the key does not fire stop repeatedly. I do not need a cooldown or any repeat handling on top of it.

While building `PressStop`, I also want to deal with overlapping pulses, because a keyboard makes rapid presses far more likely than a mouse does. Today each click starts a fresh `LeanTween.scale` on `buttonImage.gameObject` without cancelling the previous one. A punch ease returns to the value it started from. Suppose a second press arrives mid-pulse, when the image sits at around 0.9. The new tween starts from 0.9 and probably settles back at 0.9, while the older tween is still writing the same scale. The image can then be left shrunk.

To fix this, `PressStop` will call `LeanTween.cancel(buttonImage.gameObject)` and set `buttonImage.transform.localScale` to `Vector3.one` before starting the punch. The result is that every press, by click or key, gives a full pulse from the resting size. This is the one difference a mouse user could notice, and only on double clicks faster than 0.3 seconds.

One caveat needs checking. The hover animations scale `gameObject`, the root, and `DisableInteraction` resets the root's `localScale`. The cancel and reset in `PressStop` target `buttonImage.gameObject`. I expect that to be a child holding the background image, since `stopIcon` is a separate `RawImage` and the `NonDrawingGraphic` sits on the root. If so, cancelling there leaves the hover enlargement alone. If `buttonImage` turned out to live on the root, the current code would already have the punch and the hover fighting over the same scale. So the reset would not create a new conflict, but it is worth confirming in the prefab.

Some alternatives the file itself suggests, and why I reject them. `Complain()` exists and is empty. I could call it when the key is pressed while the button is inactive, but it does nothing today, so wiring it in would be invisible. It is better left for whoever gives it a body.

I could also route the key through `ExecuteEvents` to fake a pointer click. That would drag in a fabricated `PointerEventData`, which `OnPointerClick` ignores anyway, and it would hide the real intent. The private method is simpler.

Finally, I could put the key handling in `AVController`. But the button is what knows whether it is active and owns the pulse, so handling the key here keeps the visual feedback and the gate in one place.

Two examples make the behaviour concrete. Take a scene as it exists now, with no key assigned: `shortcutKey` is `None`, `Update` returns at its first line every frame, and a click runs `PressStop`. On a single click that does exactly what `OnPointerClick` did before, because the cancel and reset are no-ops when no pulse is running and the scale is already one.

Now assign `KeyCode.S` with the button enabled and no input field focused. Pressing S once calls `StopButtonPressed` once and pulses the background toward 0.8 and back. Typing "stop" into a focused TextMeshPro field calls nothing. After `DisableInteraction` has run, pressing S also calls nothing, because `isActive` is false.

The header comment currently says each click calls `StopButtonPressed`. It needs to say that a press of the optional keyboard shortcut does the same while the button is active. The `OnPointerClick` summary will point out that the keyboard path behaves identically.

A play-mode test should pin down several things: no `StopButtonPressed` call with the default key; exactly one call per `GetKeyDown` frame with a key assigned; no call while `isActive` is false; and no call while a focused `TMP_InputField` is the selected object. A second test should simulate two presses 0.1 seconds apart and assert that `buttonImage` ends at scale one once the tweens finish.

@@ -1,6 +1,7 @@
 /*
- * Provides a stop control that keeps no play state. Each click calls StopButtonPressed on the
- * AVController and plays a press pulse, and isToggleOn always reports false. Hover handling has
+ * Provides a stop control that keeps no play state. Each click, or a press of the optional
+ * keyboard shortcut while the button is active, calls StopButtonPressed on the AVController and
+ * plays a press pulse, and isToggleOn always reports false. Hover handling has
  * the same structure as the play/pause button: a 0.6 second delayed info bubble and a scale-up
  * animation. isActive is switched by TurnOnButton/TurnOffButton or ActivateOrDeactivateButton,
  * which change raycast targets and apply colours from genericButtoninfo.
@@ -16,13 +17,26 @@
     [SerializeField] private AVController AVcontroller;
     /// <summary>
     /// Has no initializer, so it starts false unless set in the inspector;
-    /// ActivateOrDeactivateButton flips whatever value it holds.
+    /// ActivateOrDeactivateButton flips whatever value it holds. The keyboard shortcut only acts
+    /// while it is true.
     /// </summary>
     public bool isActive;
     public GameObject InfoBubble;
 
     public RawImage buttonImage;
     public RawImage stopIcon;
+
+    /// <summary>
+    /// Key that presses the button from the keyboard. KeyCode.None (the default) turns the
+    /// shortcut off, so the button only reacts to clicks.
+    /// </summary>
+    [SerializeField] private KeyCode shortcutKey = KeyCode.None;
+
+    /// <summary>
+    /// When true, the shortcut is ignored while a text input field has keyboard focus, so typing
+    /// the key into a field does not stop playback.
+    /// </summary>
+    [SerializeField] private bool ignoreShortcutWhileTyping = true;
 
     private IEnumerator InfoCoroutine;
     private float timecounter;
@@ -48,6 +62,45 @@
         yield return null;
     }
 
+
+    /// <summary>
+    /// Polls the shortcut key once per frame. Nothing is read from Input while no key is set,
+    /// and an inactive button ignores the key just as it ignores clicks.
+    /// </summary>
+    private void Update()
+    {
+        if (shortcutKey == KeyCode.None || !isActive)
+            return;
+
+        if (!Input.GetKeyDown(shortcutKey))
+            return;
+
+        if (ignoreShortcutWhileTyping && IsTextInputFocused())
+            return;
+
+        PressStop();
+    }
+
+    /// <summary>
+    /// True when the selected object of the current EventSystem is a legacy or TextMeshPro input
+    /// field that is taking keyboard input.
+    /// </summary>
+    private bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused)
+            return true;
+
+        InputField legacyField = selected.GetComponent<InputField>();
+        return legacyField != null && legacyField.isFocused;
+    }
 
     public void ActivateOrDeactivateButton()
     {
@@ -95,12 +148,24 @@
 
     /// <summary>
     /// No state is kept: every click sends stop to the AVController and pulses the background
-    /// image.
+    /// image, exactly as the keyboard shortcut does.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        PressStop();
+    }
+
+    /// <summary>
+    /// Shared by clicks and the keyboard shortcut. A pulse still running from an earlier press
+    /// is cancelled and the background scale reset first, so quick repeated presses each give a
+    /// full pulse instead of stacking on a half-shrunk image.
+    /// </summary>
+    private void PressStop()
+    {
         AVcontroller.StopButtonPressed();
 
+        LeanTween.cancel(buttonImage.gameObject);
+        buttonImage.transform.localScale = Vector3.one;
         LeanTween.scale(buttonImage.gameObject, Vector3.one * 0.8f, 0.3f).setEasePunch();
     }
 
@@ -116,7 +181,7 @@
 
     /// <summary>
     /// Cancels running tweens and resets the scale to one, so a disabled button is not left
-    /// enlarged by a hover.
+    /// enlarged by a hover. Clearing isActive also stops the keyboard shortcut from acting.
     /// </summary>
     public void DisableInteraction()
     {
@@ -158,4 +223,14 @@
     }
 
     public InteractionGroupInfo genericButtoninfo;
+
+    /// <summary>
+    /// Lets other code, such as a settings screen, change or clear the shortcut at run time.
+    /// Setting KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode ShortcutKey
+    {
+        get { return shortcutKey; }
+        set { shortcutKey = value; }
+    }
 }
